The TMB export writes a separate posting file for every form type in the month table, even when no TTUM record matched that form type. Such a file holds only a credit line of amount 0 with an empty narrative. Those empty files should be left out of the archive.

GenerateTTUMForTMB collects the distinct FORMTYPE values of tbl. For each one it opens a StreamWriter on a per-form-type path and then runs the inner join that filters to that form type. It writes the debit lines and then always writes a closing credit for txtAccountNo. A form type can appear in tbl without any TTUM record matching it on branch, form type and month key. In that case the loop body writes no debits, and the credit is still emitted with amount "0" and an empty remark. The existing comment above the credit says so. The file is then added to the zip. The bank receives a posting file whose only line is a zero-value credit, which is useless and could be rejected.

The clean fix is to decide before any file exists. I move the StreamWriter creation to after the join has produced ttumlist. When ttumlist is empty, the loop continues to the next form type, so no file is created and nothing is added to the zip. I could instead open the writer as now, then close and delete it on an empty list. That creates a file only to throw it away. It also leans on the wildcard cleanup at the end of the method, which is more indirect. The amount reset, the debit loop and the credit line stay as they are for form types that do have matches.

Edge cases: if no form type matches at all, the archive is saved with no entries. Before, it held one zero-credit file per form type. The return value is still the zip path, so the Buttons code that assigns it to userFolder keeps working. The comment over the credit line becomes false and has to say the line is only reached after at least one debit. A test should feed tbl rows for two form types where TTUM records match only one, and check that the archive holds exactly one file.

Example: tbl has rows for 26Q and 24Q, and every TTUM record carries Particular2 "26Q". Today the zip holds base_26Q_ddMMyy and base_24Q_ddMMyy, and the 24Q file is a single C line with amount 0. With the new behaviour the zip holds only the 26Q file, with its debits and their total credit.

@@ -58,7 +58,6 @@
                 // Each form type gets its own file in the same folder, named base_formtype_ddMMyy
                 // with the original extension.
                 formTypeFilePath= dir + "\\" + fname + '_' + ttumformtype +'_' + DateTime.Now.ToString("ddMMyy")+ext; 
-                StreamWriter writer = new StreamWriter(formTypeFilePath);
                 // Inner join, so a record with no matching row is dropped and a record matching
                 // two rows is written twice. The month key pads the record's month to two digits
                 // and appends the last two digits of FinYear, or of FinYear + 1 when the month
@@ -85,6 +84,11 @@
                                            Particular2 = "Tds remittance for " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(Common.ConvertToInt(t.Field<string>("MONTHYEAR").Substring(0, 2))).ToUpper() +" -"+ t.Field<string>("MONTHYEAR").Substring(2),
                                            Amount = Convert.ToDouble(tt.Amount).ToString("0")
                                        }).ToList();
+                // A form type with no matched debits gets no file, since it would hold only a
+                // zero-value credit line with an empty narrative.
+                if (ttumlist.Count == 0)
+                    continue;
+                StreamWriter writer = new StreamWriter(formTypeFilePath);
                 // Reset for each form type, so every file's credit totals only its own debits.
                 amount = 0;
                 string remark = string.Empty;
@@ -100,8 +104,8 @@
                 }
 
                                     
-                    // Written even when no record matched this form type, and then it carries
-                    // amount 0 and an empty narrative.
+                    // Only reached when at least one debit was written for this form type, so the
+                    // total and narrative always come from those debits.
                     TTUM ttum = new TTUM();
                     ttum.AccountNo = txtAccountNo.Text.Trim();
                     ttum.TranType = "C";
